The rotation slider can only be moved by dragging it with the mouse. Hitting an exact angle is fiddly: with snapping on, the handle jumps between snap points, and with LeftShift held it moves freely but is hard to place precisely. There is also no way to reach 180 through snapping, because that end of the track is not a snap point. Once the handle has been clicked, the left and right arrow keys should step it: to the neighbouring snap angle normally, or by a small fixed number of degrees while LeftShift is held. Both ends of the track should be reachable.

Today the handle's world x is only ever set by dragging or by ReSet. Each frame Update clamps x to [minX, maxX] and, unless LeftShift is held, calls SnapX. It then turns x into an angle with the line a*x + b, shows that angle on the label and applies it to the first selected object. Dragging is the only input, so getting a particular angle depends on how steady the mouse is. Going freely with LeftShift held is worst of all, because a to-the-degree value needs sub-pixel care.

Awake builds eight snap points with Mathf.Lerp(minX, maxX, step / 8) for step 0 to 7. They start at minX and stop one gap short of maxX. With the example the file already gives, minX 0 and maxX 8 (so a is 45 and b is -180), the snap angles are -180, -135 up to 135. When the handle lands near 180, SnapX leaves it alone, since it is a whole gap from the last point. Any keyboard stepping through snap angles must therefore treat maxX, and for symmetry minX, as a stop of its own. Otherwise the top of the range cannot be reached.

I want the arrow keys to move the handle only while it is the selected NGUI widget. The class already receives OnSelect(bool selected) from NGUI, and today that handler only logs. Storing the flag there costs one line and stops the arrows from rotating the model while the user types elsewhere or uses them for something else in the scene. A global key check in Update would be simpler, but the panel may be open while the arrows serve other purposes, so gating on selection is the safer default. I also clear the flag in a new OnDisable. NGUI probably does not always send OnSelect(false) when a panel is hidden, and a stale flag would let the arrows act after the panel comes back.

The stepping belongs in Update, between the existing clamp and the existing snap. That keeps the same pipeline: whatever x the arrows produce is clamped, then snapped if snapping is on, then turned into the angle that the label shows and HandleRotation applies. I read LeftShift once into a local so the nudge and the snap agree on the mode. The condition for snapping is unchanged: it still runs exactly when LeftShift is not held. The old comment about LeftShift stays true and stays where it is.

With snapping on, a key press moves to the next or previous snap point instead of a fixed distance. A fixed step would be undone at once by SnapX if it stayed within snapThreshold of the point it left, and would otherwise leave the handle between points, so stepping from point to point is the only behaviour that feels right. NextSnapX returns the first snap point more than snapThreshold to the right of x, and maxX if there is none. PreviousSnapX walks the list backwards and returns the first point more than snapThreshold to the left, and minX if there is none. The threshold margin matters. A handle sitting on a snap point, or within the snap window of one, must move to the neighbour rather than back to the point it already occupies.

With LeftShift held, a press moves the angle by a fixed number of degrees, nudgeStep, which defaults to 1. Because the mapping is linear with slope a degrees per world unit, the x offset is nudgeStep / a. I work in degrees rather than world units because the label shows degrees, so a one-degree press changes the shown value by exactly one. A step in world units would depend on the UI scale that Awake baked into minX and maxX.

Worked through with the example line. The handle sits at x 3.05, which is angle -42.75 and was left unsnapped by an earlier shift-drag. Right arrow without shift picks the first point above 3.175, which is 4, so the angle becomes 0. Left arrow picks the last point below 2.925, which is 2, so the angle becomes -90. Press right from x 7 (angle 135) and no point lies above 7.125, so the result is maxX 8. SnapX then leaves 8 alone, since 7 is a full unit away, and the label reads 180, which no snap point gives. From 8, left goes back to 7. With shift held at x 8, right gives 8 + 1/45 and the clamp pulls it back to 8, so the angle stays at 180. At x 0 a left press returns minX and nothing changes.

The key bindings are public fields, increaseKey and decreaseKey, defaulting to RightArrow and LeftArrow, next to the public nudgeStep. That lets a scene swap or slow the controls without code. New serialized fields on a MonoBehaviour just take their defaults in existing scenes, so nothing saved is disturbed. Input.GetKeyDown fires once per press, which gives one step per press. Repeat-while-held would need a timer, and that is more than this needs.

Callers do not change. NGUIObjectTransform and ObjectTransform call ReSet with the selected model's curRotationAngle, and the view event manager calls ReSet(0). ReSet still only sets x from the inverse of the line, and the next Update clamps and snaps it as before. The label and HandleRotation are untouched. The arrows simply end in the same path dragging does, so the model still rebuilds its rotation from initRotation each frame rather than adding to it, and repeated presses never compound.

One interaction to keep in mind: if the user presses an arrow in the middle of a drag, the drag probably resets the position on its next move event, so the press has no lasting effect. That is acceptable and needs no special case. The clamp inside NudgeX is needed for the LeftShift step. The caller clamps before the nudge, but with LeftShift held no snap follows, so without it a step past either end would be applied for a frame.

The header comment says Update "clamps and snaps its x". That no longer covers everything, so I extend it to mention the arrow-key stepping and its gating on selection. A test, most likely a play-mode one, should pin down several things. Stepping right from every snap point visits each next point and ends at maxX. Stepping left from maxX walks back down to minX. With shift held, one press changes the shown angle by exactly nudgeStep. Presses while the handle is not selected leave the angle untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontally dragged slider handle into a rotation of the first selected object around
  * the up axis. Awake converts the track ends to world x and sets eight snap points and the line
- * that maps x to an angle. Update then pins the handle's y, clamps and snaps its x, shows the
- * angle and applies it every frame. ReSet moves the handle back to the x for a given angle.
+ * that maps x to an angle. Update then pins the handle's y, clamps its x, steps it with the arrow
+ * keys while the handle is selected, snaps it, shows the angle and applies it every frame. ReSet
+ * moves the handle back to the x for a given angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private float a = 0;
 	private float b = 0;
 	private UILabel label;
+
+	// Keyboard stepping while the handle is selected. With snapping on a press moves to the
+	// neighbouring snap point (or the track end); with LeftShift held it moves by nudgeStep degrees.
+	public KeyCode increaseKey = KeyCode.RightArrow;
+	public KeyCode decreaseKey = KeyCode.LeftArrow;
+	public float nudgeStep = 1f;
+	private bool isSelected;
 
 	void Awake()
 	{
@@ -49,6 +57,12 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// A hidden panel may not receive OnSelect(false), so drop the selection here.
+		this.isSelected = false;
+	}
+
 	/// <summary>
 	/// Update this instance.
 	/// </summary>
@@ -57,8 +71,14 @@
 		Vector3 position = this.transform.position;
 		position.y = fixy;
 		position.x = Mathf.Clamp(position.x, minX, maxX);
+		bool snapping = !Input.GetKey(KeyCode.LeftShift);
+		// The arrow keys step the handle only while it is the selected widget.
+		if (this.isSelected)
+		{
+			position.x = this.NudgeX(position.x, snapping);
+		}
 		// Holding LeftShift turns snapping off.
-		if (!Input.GetKey(KeyCode.LeftShift))
+		if (snapping)
 		{
 			position.x = this.SnapX(position.x);
 		}
@@ -79,6 +99,58 @@
 			}
 		}
 		return x;
+	}
+
+	private float NudgeX(float x, bool snapping)
+	{
+		int direction = 0;
+		if (Input.GetKeyDown(this.increaseKey))
+		{
+			direction = 1;
+		}
+		else if (Input.GetKeyDown(this.decreaseKey))
+		{
+			direction = -1;
+		}
+		if (direction == 0)
+		{
+			return x;
+		}
+		if (snapping)
+		{
+			x = direction > 0 ? this.NextSnapX(x) : this.PreviousSnapX(x);
+		}
+		else
+		{
+			// a is degrees per world unit, so this moves the angle by nudgeStep degrees.
+			x += direction * this.nudgeStep / a;
+		}
+		return Mathf.Clamp(x, minX, maxX);
+	}
+
+	private float NextSnapX(float x)
+	{
+		foreach (float snapPoint in snapPoints)
+		{
+			if (snapPoint > x + snapThreshold)
+			{
+				return snapPoint;
+			}
+		}
+		// maxX is not a snap point, so it is the last stop.
+		return maxX;
+	}
+
+	private float PreviousSnapX(float x)
+	{
+		for (int i = snapPoints.Count - 1; i >= 0; --i)
+		{
+			if (snapPoints[i] < x - snapThreshold)
+			{
+				return snapPoints[i];
+			}
+		}
+		return minX;
 	}
 
 	/// <summary>
@@ -107,6 +179,7 @@
 
 	private void OnSelect(bool selected)
     {
+        this.isSelected = selected;
         Debug.Log(selected);
     }
 
